Creating a graph control always writes Main.png, Speed.png and Wave.png into whatever the process's current directory happens to be. Callers cannot choose where these images go. They should be able to name an output folder, and code that does not name one should keep today's behaviour.

The constructor ends by calling OnPaint4(). That method loops over Main, Speed and Wave, draws each into a 2560 by 1183 bitmap, builds the file name as this.graphType + ".png", and saves it by relative path. The only thing that decides where the three images land is the working directory of the process. If that directory changes, or is not writable, the images end up somewhere unexpected. A failed save is only printed to the console by the catch block, so nothing tells the caller.

The constructor already takes optional arguments, so I add a trailing optional outputDir that defaults to null. Both existing constructions pass four arguments and still compile unchanged. The constructor hands the folder straight to OnPaint4, which gains a matching optional parameter, so any subclass calling OnPaint4() still builds. I pass it as a parameter rather than storing it in a field. A settable property would be useless here, because the images are written during construction, before any property could be assigned. I leave OnPaint2 and OnPaint3 as they are: the constructor does not run them, and the task is about the images it produces.

Inside the existing try block in OnPaint4, a null or empty outputDir leaves fileName as the bare relative name. Otherwise the folder is created with Directory.CreateDirectory, which does nothing if it already exists, and the name is combined with Path.Combine. Both are fully qualified, the same way the file already writes System.Drawing.Imaging.ImageFormat.Png, so no new using is needed. A malformed folder makes CreateDirectory throw. That lands in the same catch and is printed, matching how a failed save behaves today. I also correct the constructor comment and its parameter header, since "into the current directory" is no longer always true.

As an example, with outputDir null the Wave pass saves "Wave.png" exactly as now. With outputDir "out" it saves to "out\Wave.png" on Windows, and creates "out" first if it is missing. A test should check three things: the default call still writes the three files to the working directory; a named, not yet existing folder receives Main.png, Speed.png and Wave.png; and graphType still ends at Wave either way.

@@ -142,8 +142,9 @@
 		// Function	: コンストラクタ
 		// Parameter
 		//	<in>	isABV, isPWV : 詳細表示の有無, src : 解析結果データ
-		//---------------------------------
-		public GraphControl(bool isABV, bool isPWV, PASESA_ViewModel src, bool flgOutput = false)
+		//			outputDir : 画像の出力先フォルダ (null または空ならカレントフォルダ)
+		//---------------------------------
+		public GraphControl(bool isABV, bool isPWV, PASESA_ViewModel src, bool flgOutput = false, string outputDir = null)
 		{
 			//
 			// Windows フォーム デザイナで必要です。
@@ -167,10 +168,10 @@
 
 			Clear();
 
-			// Writes Main.png, Speed.png and Wave.png into the current directory during
-			// construction and leaves graphType at Wave, so the control shows the wave graph until
-			// GraphType is set.
-			OnPaint4();
+			// Writes Main.png, Speed.png and Wave.png into outputDir, or into the current directory
+			// when it is null or empty, during construction and leaves graphType at Wave, so the
+			// control shows the wave graph until GraphType is set.
+			OnPaint4(outputDir);
 		}
 		#endregion
 
@@ -537,7 +538,7 @@
 			}
 		}
 
-		protected void OnPaint4()
+		protected void OnPaint4(string outputDir = null)
 		{
 			for (int i = 0; i <= 5; i++)
 			{
@@ -600,6 +601,13 @@
 							{
 								var id = resultData.GetID;
 								var fileName = this.graphType + ".png";
+								// A null or empty outputDir keeps the current directory; a named
+								// folder is created when it does not exist yet.
+								if (!string.IsNullOrEmpty(outputDir))
+								{
+									System.IO.Directory.CreateDirectory(outputDir);
+									fileName = System.IO.Path.Combine(outputDir, fileName);
+								}
 
 								bmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);	// png
 							}
